AmazonSaveAddresses always treats its input as the complete list for a region, so every stored elastic IP address that the input leaves out is deleted. A workflow that has fetched only a few addresses cannot save them without wiping the rest, and it is never told which addresses were missing. Please let a workflow set an optional KeepMissingAddresses argument to leave such stored addresses untouched, and have the activity return their address strings in an optional MissingAddresses output, whether they were deleted or kept. Workflows that set neither must keep today's deletion behaviour.

The activity compares two sets: the addresses stored for a region and the addresses handed in. Each input item is added or updated, and its Address string goes into elaticAddresses. RemoveDeletedAddresses then walks existingAddresses and calls DeleteObject on every stored entity whose string is not in that list. There is no condition on that deletion apart from the string lookup, so absence from the input always means deletion.

That is right only when the input covers the whole region. If a workflow has just looked up one address and wants to save its new state, the same rule wipes out everything else stored for the region. An empty input is the extreme case, since nothing is recorded as seen and every stored address is queued for deletion. Nothing in the activity's arguments lets the caller say that the list is partial, and nothing comes back to say which stored addresses were affected.

I want the caller to state this explicitly, because the activity cannot infer it. A short list may be a partial fetch or a region where most addresses really have been released, and the two look identical here. A guess based on counts or on an empty input would change results for existing workflows. An optional InArgument<bool> named KeepMissingAddresses fits the way the activity already takes its settings. The polarity matters: an unset boolean argument reads as false, so false has to mean the present deletion. A flag called something like "delete missing" would silently flip the default for every workflow that does not set it.

Keeping the addresses raises a follow-up question, namely which ones were not seen. A workflow that chooses to keep them probably wants to refresh or review them afterwards, and one that deletes them may want to pass the strings on. So I also add an OutArgument<IEnumerable<string>> named MissingAddresses, filled in both modes. I return strings and not ElasticIpAddress entities because the Address string is already the key used for matching, and because handing out entities that have just been deleted through the data context invites someone to use them again.

Take stored addresses a and b, with input b and c. Today b is updated, c is added and a is deleted, and the workflow learns nothing about a. With KeepMissingAddresses unset, the new code does the same to the data and returns a single string, a, in MissingAddresses. With it set to true, b is updated, c is added, a stays as it is, and MissingAddresses again holds a. Now take the same stored pair with an empty input: today both are deleted, and by default they still are, while with the flag set nothing is queued for deletion and both strings are returned.

The work belongs in the loop that already decides what is missing. Skipping the call to that method when the flag is set would be shorter, but then the output would need a second pass with the same comparison. Instead the loop continues past addresses that were seen, records each remaining string, and calls DeleteObject only when the flag is false. The method no longer always removes, so the name RemoveDeletedAddresses would mislead. It is private, and I rename it to HandleMissingAddresses, along with the comments that mention it.

Timing of the output matters too. SaveChanges can throw, and in the default mode the strings are easily read as addresses that are gone from the store. I therefore set MissingAddresses only after SaveChanges has returned. If saving fails, the exception leaves the activity as it does now and no output is set, so the workflow never receives a list describing deletions that did not go through.

The activity keeps per-run state in fields, so the new state follows the same pattern: a flag read from the context and a list created at the start of each run. The list needs one extra precaution, because it leaves the activity as the output value. If a later run on the same instance cleared and refilled it, an earlier workflow could see its result change. Creating a fresh list every time avoids that, and I note the reason beside the field.

A few edges stay as they are. An input item that fails the null check still contributes no address string, so a stored address can still count as missing because of it; it is then reported, and kept if the flag is set. Two stored entities with the same Address string would both be handled and would appear twice in the output, which matches what happens to the entities. The region filter still limits the snapshot, so addresses of other regions are neither touched nor reported.

Tests should pin down the a, b and c case in both modes, checking the queued deletions as well as the returned strings. They should also cover an empty input with the flag set, an input that covers everything and so returns an empty list, and a failing SaveChanges that leaves the output unset. Two successive runs on one instance should give independent lists. It remains to be checked whether the activity's designer should show the new arguments; they are optional, so existing workflows probably need no change.

@@ -2,10 +2,11 @@
  * Brings the stored elastic IP addresses of one region in line with a freshly fetched list. Each
  * incoming address is matched to a stored one by its Address string: unmatched addresses are
  * added, matched ones have their fields overwritten, and stored addresses missing from the input
- * are deleted. Execute takes a lock and runs ExecuteSerialized, which loads the region's stored
- * addresses once, calls AddOrUpdateAddress for every input item, then RemoveDeletedAddresses, and
- * finally sends all queued changes in one SaveChanges call. The fields carry state between these
- * steps, so removal must run only after every input item has been processed.
+ * are deleted, unless KeepMissingAddresses is set; either way MissingAddresses names them. Execute
+ * takes a lock and runs ExecuteSerialized, which loads the region's stored addresses once, calls
+ * AddOrUpdateAddress for every input item, then HandleMissingAddresses, sends all queued changes
+ * in one SaveChanges call, and finally sets MissingAddresses. The fields carry state between these
+ * steps, so missing addresses must be handled only after every input item has been processed.
  */
 using System;
 using System.Activities;
@@ -49,6 +50,20 @@
         public InArgument<Region> AmazonRegion { get; set; }
 
         /// <summary>
+        /// Optional. True when Addresses lists only some of the region's addresses: stored
+        /// addresses missing from it are then kept unchanged. When false or not set, they are
+        /// deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingAddresses { get; set; }
+
+        /// <summary>
+        /// Optional. Address strings of the region's stored addresses that were missing from
+        /// Addresses, whether they were deleted or kept. Set once the changes have been saved, and
+        /// empty when nothing was missing.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> MissingAddresses { get; set; }
+
+        /// <summary>
         /// Per-run state, reset at the start of each Execute; runs that share an instance are
         /// serialized.
         /// </summary>
@@ -59,10 +74,16 @@
         /// </summary>
         private List<ElasticIpAddress> existingAddresses;
         /// <summary>
-        /// Address strings seen in the input; RemoveDeletedAddresses keeps only the stored
-        /// addresses whose string appears here.
+        /// Address strings seen in the input; HandleMissingAddresses treats every stored address
+        /// whose string does not appear here as missing.
         /// </summary>
         private List<string> elaticAddresses;
+        /// <summary>
+        /// Address strings of the stored addresses missing from the input. The list is handed to
+        /// the workflow, so each run creates a new one instead of clearing it.
+        /// </summary>
+        private List<string> missingAddresses;
+        private bool keepMissingAddresses;
         private Region region;
         private readonly object syncRoot = new object();
 
@@ -82,6 +103,8 @@
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceSaveActivityStart, GetType().Name, region.Name));
             elaticAddresses = new List<string>();
+            missingAddresses = new List<string>();
+            keepMissingAddresses = KeepMissingAddresses.Get(context);
             dataContext = DataContext.Get(context);
             // The Region filter keeps addresses of other regions out of the snapshot, so this run
             // neither updates nor deletes them.
@@ -93,9 +116,12 @@
             // ToList materialises the input before any change is queued; an item that fails the
             // null check is skipped and adds no address string.
             Addresses.Get(context).ToList().ForEach(x => AddOrUpdateAddress(x));
-            RemoveDeletedAddresses();
+            HandleMissingAddresses();
 
             dataContext.SaveChanges();
+            // Set only after a successful save, so the workflow never receives addresses whose
+            // deletion did not go through.
+            MissingAddresses.Set(context, missingAddresses);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
         }
 
@@ -118,13 +144,18 @@
             UpdateExistingAddress(existingAddress, address);
         }
 
-        private void RemoveDeletedAddresses()
+        private void HandleMissingAddresses()
         {
             foreach (ElasticIpAddress existingAddress in existingAddresses)
             {
+                if (elaticAddresses.Contains(existingAddress.Address))
+                    continue;
+
                 // For example, with stored {a, b} and input {b, c}, b is updated, c is added and a
-                // is deleted here.
-                if (!elaticAddresses.Contains(existingAddress.Address))
+                // is missing: it is always reported, and deleted unless the caller asked to keep
+                // missing addresses.
+                missingAddresses.Add(existingAddress.Address);
+                if (!keepMissingAddresses)
                     dataContext.DeleteObject(existingAddress);
             }
         }
